The music service can only start and stop tracks abruptly. Play jumps straight to full volume and Stop cuts the track off mid-note, so scene changes and menu transitions sound harsh. We want an optional fade-in when starting a track and a fade-out that ends by stopping the music. Fades should run in real time, so a paused game does not freeze them. They should respect TotalVolume changes made while they run and leave mute handling alone. Existing Play and Stop calls must behave exactly as they do now.

Right now MusicService keeps one lazily created AudioSource and drives its volume from two factors. `targetVolume` is the clamped per-play volume, `totalVolume` is the global setting, and `UpdateVolume` writes their product into `Source.volume`. Play sets the clip, turns looping on, applies the volume, reapplies the stored mute state and starts playback. Stop calls `Source.Stop()`. Both are instantaneous. The service is a plain class, not a MonoBehaviour, so it has no per-frame hook that could move the volume over time. That is why there is no fade today: nothing would ever call back to advance one.

The effective volume is already a product of factors that is recomputed whenever one of them changes. So the natural shape for a fade is a third factor, a fade multiplier that starts at 1. `UpdateVolume` then writes `targetVolume * TotalVolume * fadeFactor`. With the factor at 1, every existing result is unchanged. A per-play volume of 0.5 and a TotalVolume of 0.8 still give 0.4, as the comment on `UpdateVolume` says. Because TotalVolume changes go through the same method, lowering the global volume halfway through a fade scales the fading volume too, with no jump when the fade finishes.

Something still has to tick the factor each frame. One option is to have callers run a coroutine, but that pushes the work outside the service and depends on some MonoBehaviour being around. Instead I add a small private nested `MusicFader : MonoBehaviour` to the music source's GameObject through `AddComponent`. It lerps between two values in `Update` and reports each step through a callback. When it reaches the target it disables itself and invokes an optional completion action. Disabling the component is how it goes idle, so an idle fader costs nothing per frame.

The fader uses `Time.unscaledDeltaTime` rather than `deltaTime`. Music fades commonly run while the game is paused with timeScale at 0, and a scaled clock would leave the music stuck at silence or stuck half faded. This needs `System.Action`, so `using System;` joins the imports.

Where the fader lives matters because the source can be destroyed and re-created. The `Source` getter re-creates the AudioSource when Unity's null check says it is gone. The factory probably creates a dedicated GameObject per source, in which case destroying it also destroys the fader. A `Fader` property with the same lazy null check then re-adds the fader next to the new source. If only the AudioSource component were destroyed, the old fader would survive. It would still work, because its callback goes through `SetFadeFactor` and therefore through the `Source` getter.

The public surface grows by two members, and the existing ones keep their signatures. `Play(AudioClip clip, float volume = 1)` stays as the interface requires and forwards to a new `Play(AudioClip clip, float volume, float fadeInDuration)` with a duration of 0. There is no ambiguity for existing calls: `Play(clip)` and `Play(clip, 0.5f)` bind to the two-parameter method exactly as before, and the new one needs three arguments. The clamping warning and the returned source stay the same. `FadeOut(float duration)` fades from the current factor to 0 and then calls `Stop`.

All fading goes through one private `StartFade(from, to, duration, onComplete)`. It first cancels any running fade. Then it sets the factor, to `from` if the duration is positive or straight to `to` if not, and calls `UpdateVolume`. Finally it either starts the fader or invokes the completion at once. This gives a single rule for the degenerate case: a duration of zero or less means an instant change. Plain Play therefore sets the factor to 1 and applies the volume, which is what the old `UpdateVolume()` call in Play did. A zero-length FadeOut is the same as Stop. Because the factor is set before `Source.Play()`, a fade-in starts silent rather than letting one frame through at full volume.

The interaction I care most about is a FadeOut interrupted by a new Play, as in a scene change that starts the next track before the old one has faded. If the fade-out's completion still fired later, it would stop the new track. Since `StartFade` always cancels first, and the fader replaces `onComplete` whenever `Begin` reconfigures it, the new Play discards the pending Stop. In the same way, FadeOut during a fade-in starts from the current factor instead of jumping back to 1.

Stop is now `CancelFade()`, then `Source.Stop()`, then `SetFadeFactor(1)`. Cancelling keeps a running fade-in from raising the volume of a stopped source and keeps a pending fade-out completion from running later. Resetting the factor leaves the service in the same state as before any fade, so TotalVolume changes afterwards behave as they do today. Stop is also the completion action of FadeOut. Calling it from inside the fader's `Update` is safe because the fader has already disabled itself, and disabling it again does nothing.

Mute stays independent. Fades touch only `volume`, and `IsMuted` is still written to `Source.mute` in Play and SetMute. A muted track can fade in silently and is heard at its correct level once unmuted. One limitation is probably acceptable: if something deactivates the source's GameObject, the fader's `Update` stops running and the fade pauses until the object is active again.

Here is a worked example with TotalVolume at 0.8. `Play(clip, 0.5f)` sets the source volume to 0.4 at once, both today and afterwards. `Play(clip, 0.5f, 2f)` sets it to 0 immediately, to 0.5 × 0.8 × 0.5 = 0.2 after one unscaled second, and to 0.4 after two, where the fader switches itself off. If `FadeOut(1f)` is called at the one-second mark, the volume goes from 0.2 down to 0 over one second. Then the source stops and the factor returns to 1.

Tests should check several things. Plain Play still gives `targetVolume * TotalVolume`. A fade-in starts at 0 and reaches the full product. Setting TotalVolume mid-fade scales the current value. Play during a FadeOut leaves the new track playing after the old duration has passed. Zero and negative durations act instantly. Stop during a fade leaves the volume at the plain product. The header comment and the `UpdateVolume` comment need to mention the fade factor so they remain accurate.

@@ -1,9 +1,11 @@
 /*
  * Plays one looping music clip through a single AudioSource that the shared factory creates lazily
  * on first use. Each call to Play reuses that source and replaces its clip. The effective volume
- * is the per-play volume times a global TotalVolume, and it is recomputed whenever either changes.
- * Mute state is kept separately, so it survives later Play calls.
+ * is the per-play volume times a global TotalVolume times a fade factor, and it is recomputed
+ * whenever any of them changes. The fade factor is 1 unless a fade-in or FadeOut is running; fades
+ * run in unscaled time. Mute state is kept separately, so it survives later Play calls.
  */
+using System;
 using SELNOMEX.Audio.API;
 using SELNOMEX.Utils;
 using UnityEngine;
@@ -23,6 +25,11 @@
         /// </summary>
         private float totalVolume = 1;
         private AudioSource source;
+        /// <summary>
+        /// Multiplier moved by fades; 1 whenever no fade is running or after Stop.
+        /// </summary>
+        private float fadeFactor = 1;
+        private MusicFader fader;
 
         public MusicService()
         {
@@ -30,13 +37,23 @@
         }
 
         public AudioSource Play(AudioClip clip, float volume = 1)
+        {
+            return Play(clip, volume, 0);
+        }
+
+        /// <summary>
+        /// Plays the clip, rising from silence to the full volume over fadeInDuration seconds of
+        /// unscaled time. A duration of zero or less starts at full volume.
+        /// </summary>
+        public AudioSource Play(AudioClip clip, float volume, float fadeInDuration)
         {
             targetVolume = Mathf.Clamp01(volume);
             
             Source.clip = clip;
             Source.loop = true;
             
-            UpdateVolume();
+            // Cancels any running fade (including a pending FadeOut stop) and applies the volume.
+            StartFade(0, 1, fadeInDuration, null);
             
             Source.mute = IsMuted;
             Source.Play();
@@ -67,6 +84,21 @@
                 return source;
             }
         }
+
+        private MusicFader Fader
+        {
+            get
+            {
+                // The fader lives on the source's GameObject, so it goes away together with it and
+                // is re-added next to a re-created source.
+                if (fader == null)
+                {
+                    fader = Source.gameObject.AddComponent<MusicFader>();
+                }
+
+                return fader;
+            }
+        }
         
         public float TotalVolume
         {
@@ -86,8 +118,8 @@
         private void UpdateVolume()
         {
             // For example, a per-play volume of 0.5 with a TotalVolume of 0.8 sets the source
-            // volume to 0.4.
-            Source.volume = targetVolume * TotalVolume;
+            // volume to 0.4 when no fade is running.
+            Source.volume = targetVolume * TotalVolume * fadeFactor;
         }
 
         public bool IsMuted { get; private set; }
@@ -101,7 +133,83 @@
 
         public void Stop()
         {
+            CancelFade();
             Source.Stop();
+            SetFadeFactor(1);
+        }
+
+        /// <summary>
+        /// Fades from the current volume to silence over duration seconds of unscaled time, then
+        /// stops. A later Play cancels the pending stop.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            StartFade(fadeFactor, 0, duration, Stop);
+        }
+
+        private void StartFade(float from, float to, float duration, Action onComplete)
+        {
+            CancelFade();
+            SetFadeFactor(duration > 0 ? from : to);
+
+            if (duration > 0)
+            {
+                Fader.Begin(from, to, duration, SetFadeFactor, onComplete);
+            }
+            else
+            {
+                onComplete?.Invoke();
+            }
+        }
+
+        private void SetFadeFactor(float value)
+        {
+            fadeFactor = value;
+            UpdateVolume();
+        }
+
+        private void CancelFade()
+        {
+            if (fader != null)
+            {
+                fader.enabled = false;
+            }
+        }
+
+        private sealed class MusicFader : MonoBehaviour
+        {
+            private float from;
+            private float to;
+            private float duration;
+            private float elapsed;
+            private Action<float> onStep;
+            private Action onComplete;
+
+            public void Begin(float from, float to, float duration, Action<float> onStep, Action onComplete)
+            {
+                this.from = from;
+                this.to = to;
+                this.duration = duration;
+                this.onStep = onStep;
+                this.onComplete = onComplete;
+                elapsed = 0;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                onStep(Mathf.Lerp(from, to, t));
+
+                if (t >= 1)
+                {
+                    enabled = false;
+                    Action complete = onComplete;
+                    onComplete = null;
+                    complete?.Invoke();
+                }
+            }
         }
     }
 }
